A service that runs in the foreground shows the title and text it was given when it started. These helpers offer no way to change them afterwards except to start the service as foreground again. That promotes a service that has already left that state, and may alert the user each time. Services need to refresh the icon, title and text of their status notification while they run. The refresh should cause no further alert and should reach both services on the shared default id and those with their own id. Starting a service must behave exactly as it does now.

Both StartAsForeground overloads lead to one StartForeground call, which builds the notification inline from the icon, title, text, launcher activity and channel. Nothing hands that notification back, and the chain that builds it sits inside the call. Once a service is running, a caller who wants to say something new has only StartAsForeground to go to. That replaces the content, but it is also a request to enter the foreground state, so a service that has deliberately stepped down is promoted again just because its text changed. The notification is also built without any request to alert only once, so on a channel that makes a sound, each repeat may make it again.

The need is real for the caller I know of: BackgroundService starts with a name as title, an empty text and the "ServiceNotifications" channel. An empty description is an obvious place to report what the service is doing, and today it stays empty unless the service starts itself again. I want a separate operation that posts a new notification under the same id through the system's notification manager. The platform treats a post under an id that is already showing as a replacement, and it keeps the foreground marking of a running service's notification.

The replacement has to look like the notification it replaces, with the same small icon handling, tap target and choice of builder constructor by SDK level. Copying the chain would let the two drift apart, so I move it into a private CreateNotificationBuilder that both paths use. It returns the builder and not the finished notification, because only the refresh should call SetOnlyAlertOnce(true). Putting that call in the shared part would change what a repeated StartAsForeground does, and starting must stay as it is. The channel default now serves three signatures, so it becomes the private constant DefaultChannelId with the same value, "ServiceNotifications"; a start and a refresh that both omit the channel cannot then disagree.

For the id, I considered mirroring the pair of start overloads, one with an id and one without. A single UpdateForeground with an optional nullable serviceId at the end covers both with less repetition. When it is omitted, it falls back to BaseApplication.AppStatusNotificationId, the same value the shorter start overload passes. That overload quietly returns for a null service, and the refresh does the same, so the two can be paired without surprises.

Take a service started with id 7, title "Sync" and text "". Under the present lines, showing "3 items left" means calling StartAsForeground with id 7 again, which requests foreground state again and sends a notification with no alert-once flag. With the new method, UpdateForeground with title "Sync", text "3 items left" and serviceId: 7 calls Notify with id 7, and the notification carries the alert-once flag. If the caller leaves out serviceId there, the post goes to the application status id, and a second notification appears beside the one under 7. The parameter's documentation therefore says it must be the id the service was started with.

Another edge is a refresh while the service is not in the foreground. Notify then simply posts an ordinary notification that the user can dismiss, and the service's state is untouched. I prefer that to tracking state in a static helper, and the summary states it. The tap target is no concern: the pending intent uses request code 0 with UpdateCurrent, so a refresh for the same activity reuses the existing one.

A test on a device or emulator should start a service with an explicit id, refresh it, and check that a single notification remains under that id with the new text and the alert-once flag. It should repeat this with both calls omitting the id. It should also confirm that a plain start still produces a notification without that flag, on SDK levels below and from O, since the builder constructor differs there. The existing call in BackgroundService should compile unchanged, because neither start signature changes its parameters or default values.

@@ -8,6 +8,8 @@
 {
     public static class ServiceExtensions
     {
+        const string DefaultChannelId = "ServiceNotifications";
+
         /// <summary>
         /// Starts the <see cref="Service"/> instance as foreground.
         /// </summary>
@@ -18,16 +20,9 @@
         /// <param name="title">The notification title.</param>
         /// <param name="text">The notification description.</param>
         /// <param name="channelId">The notification channel to broadcast the message.</param>
-        public static void StartAsForeground([NotNull] this Service service, int serviceId, Type launcherType, int icon, string title, string text = "", string channelId = "ServiceNotifications")
+        public static void StartAsForeground([NotNull] this Service service, int serviceId, Type launcherType, int icon, string title, string text = "", string channelId = DefaultChannelId)
         {
-            var context = global::Android.App.Application.Context;
-            var builder = global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.O ? new global::Android.App.Notification.Builder(context, channelId) : new global::Android.App.Notification.Builder(context);
-            service.StartForeground(serviceId, builder
-                .SetSmallIcon(icon)
-                .SetContentIntent(BuildIntentToStartApp(service, launcherType))
-                .SetContentTitle(title)
-                .SetContentText(text)
-                .Build());
+            service.StartForeground(serviceId, CreateNotificationBuilder(service, launcherType, icon, title, text, channelId).Build());
         }
         /// <summary>
         /// Starts the <see cref="Service"/> instance as foreground.
@@ -38,11 +33,32 @@
         /// <param name="title">The notification title.</param>
         /// <param name="text">The notification description.</param>
         /// <param name="channelId">The notification channel to broadcast the message.</param>
-        public static void StartAsForeground([NotNull] this Service service, Type launcherType, int icon, string title, string text = "", string channelId = "ServiceNotifications")
+        public static void StartAsForeground([NotNull] this Service service, Type launcherType, int icon, string title, string text = "", string channelId = DefaultChannelId)
         {
             if (service == null) return;
 
             StartAsForeground(service, MiroNor.Common.Droid.Application.BaseApplication.AppStatusNotificationId, launcherType, icon, title, text, channelId);
+        }
+
+        /// <summary>
+        /// Replaces the notification of a foreground <see cref="Service"/> without alerting the user again.
+        /// The service state is not changed: if it is not in foreground, an ordinary notification is posted.
+        /// </summary>
+        /// <param name="service">The running <see cref="Service"/> instance.</param>
+        /// <param name="launcherType">The activity to open if the user select the notification.</param>
+        /// <param name="icon">The notification icon.</param>
+        /// <param name="title">The notification title.</param>
+        /// <param name="text">The notification description.</param>
+        /// <param name="channelId">The notification channel to broadcast the message.</param>
+        /// <param name="serviceId">The unique id the service was started with, or null if it was started without one.</param>
+        public static void UpdateForeground([NotNull] this Service service, Type launcherType, int icon, string title, string text = "", string channelId = DefaultChannelId, int? serviceId = null)
+        {
+            if (service == null) return;
+
+            var manager = (global::Android.App.NotificationManager)service.GetSystemService(Context.NotificationService);
+            manager.Notify(serviceId ?? MiroNor.Common.Droid.Application.BaseApplication.AppStatusNotificationId, CreateNotificationBuilder(service, launcherType, icon, title, text, channelId)
+                .SetOnlyAlertOnce(true)
+                .Build());
         }
 
         /// <summary>
@@ -60,5 +76,19 @@
 
             return PendingIntent.GetActivity(packageContext, 0, intent, global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.M ? PendingIntentFlags.UpdateCurrent | PendingIntentFlags.Immutable : PendingIntentFlags.UpdateCurrent);
         }
+
+        /// <summary>
+        /// Creates the builder shared by the start and the update of a foreground notification.
+        /// </summary>
+        static global::Android.App.Notification.Builder CreateNotificationBuilder(Service service, Type launcherType, int icon, string title, string text, string channelId)
+        {
+            var context = global::Android.App.Application.Context;
+            var builder = global::Android.OS.Build.VERSION.SdkInt >= global::Android.OS.BuildVersionCodes.O ? new global::Android.App.Notification.Builder(context, channelId) : new global::Android.App.Notification.Builder(context);
+            return builder
+                .SetSmallIcon(icon)
+                .SetContentIntent(BuildIntentToStartApp(service, launcherType))
+                .SetContentTitle(title)
+                .SetContentText(text);
+        }
     }
 }
